The member maintenance form throws away typed data without a word. If I change a loaded member or half fill in a new one, then click another row in the grid, press the new-member button or close the window, everything not yet saved is gone. Before any of those three steps, the form should notice that fields differ from what was loaded or cleared, name those fields, and let the user save, discard or stay where they are. A save that is refused must also keep the user there. With nothing changed, no question should appear.

The form has one set of edit fields and several ways to overwrite them. Clicking a grid row passes the number in colNumero straight to carregarSoci, and btnNou_Click goes straight to netejarCamps. Neither looks at what is in the fields first. The constructor only calls InitializeComponent, and nothing in this class steps in while the window is closing. Saving happens only when the user presses the save button, so all three routes silently lose whatever was typed since the last save.

A concrete case: a member is loaded with the phone "931112233", the user corrects it to "931112244" and then clicks another row. Under the present lines the other member's data replaces the fields and the corrected number never reaches modificarSoci. Under the new lines the form shows "Hi ha canvis sense desar: Telèfon." and asks whether to save. Yes sends the corrected number and then loads the other member, No loads it without saving, and Cancel leaves "931112244" in its box.

To ask only when there is something to lose, the form needs to know what the fields held when they were last in step with a member or with an empty form. One way is a flag raised by a TextChanged or CheckedChanged handler on every control. I prefer not to do that: carregarSoci and netejarCamps set those same controls from code, so the flag would need suppressing there, and typing a letter and deleting it again would still count as a change.

Comparing values avoids both problems. llegirCamps reads the fields into a dictionary keyed by the name shown to the user, campsInicials keeps the reading taken at the last load, clear or save, and campsModificats lists the names whose value is now different. The names come for free from the keys, so the question can say what would be lost. For the password only the name appears in the message, never its content.

I compare form against form, not form against the entity the service returned. The entity may hold a null string where a text box gives an empty one, or a registration date with a time part where the form keeps only the day. Comparing with it directly could report a change on a member nobody has touched. Reading the controls right after they are filled puts both sides through the same conversion.

The optional dates go through dataTriada, so an unchecked picker is recorded as DateTime.MinValue whatever day it displays underneath. Ticking the withdrawal date therefore counts as a change even when the displayed day stays the same, which is right, because the saved value would differ. Unticking it again brings the reading back to where it was and no question appears.

The member type needs some care. Casting SelectedValue to int, as a save probably does, would throw on a null, and the value is null when the type list is empty or a member's type is not in it. The reading is taken on every load and clear, so it must not introduce that failure. llegirCamps therefore stores SelectedValue as a plain object, and object.Equals compares two nulls, or two boxed ints, correctly.

Offering only to discard or stay would be simpler, but the user who answers the question usually wants the data kept, and would have to cancel, save and click again. So Yes saves on the spot. That requires the save routine to be callable from elsewhere and to say whether it succeeded. Its body moves under a method desar that returns a bool, and btnDesar_Click just calls it. The same validation, messages and service calls run whichever way the save is started.

The return value matters when a check fails. With an empty name, for instance, the existing warning box appears and nothing is saved; the present code simply returns there. desar now returns false at that point, resoldreCanvis passes that on, and the row click, the new-member button or the closing is abandoned with the typed data still in place. Treating the refusal as permission to go on would bring back the very loss this is meant to prevent.

The reading has to be renewed at the right moments. After adding, desar calls netejarCamps, which takes a fresh one at its end. After modifying, the fields stay loaded, so desar takes the reading itself right after modificarSoci returns; otherwise the next click would ask about changes already saved. I take it before cercar refreshes the grid, so that a failure in the refresh does not leave saved data marked as unsaved. If modificarSoci throws, the old reading stays and the changes still count as pending.

There is an ordering trap in the row click. Saving ends with cercar, which refills the grid, so after a Yes the clicked index may belong to another member or to no row at all. dgvSocis_CellClick therefore reads the number out of the row first, then settles the pending changes, and only then loads by that number. Clicking the row of the member already loaded follows the same path: No reloads it, which makes a handy way of undoing edits. After Cancel the grid highlight probably stays on the clicked row while the fields still show the earlier member; I accept that, since the number label tells which one is being edited.

For closing I attach a FormClosing handler in the constructor, because that event can still be cancelled while FormClosed comes too late. It does nothing if something else has already cancelled, so no question appears for a window that is staying open anyway. The menu checks the shared frm3SociVer field against 1 to learn whether this form is active; that field is probably reset only once the form has really closed, so a cancelled closing should leave it correct. Answering Cancel while the session is ending also holds that back, which is the usual behaviour for a window with unsaved work.

campsInicials starts as an empty dictionary, not null. campsModificats walks the entries of that initial reading, so a form that is closed before its fields were ever filled finds no differences and asks nothing. The menu and the existing test both create the form with the parameterless constructor, and that stays as it is. A test that edits fields and then triggers the new-member button without saving would now meet a modal question, so it has to be checked whether the existing test does so.

Tests should pin down campsModificats first, since it needs no dialog: empty after a clear and after a load, exactly "Telèfon" after changing the phone, empty again after restoring it, and empty after a successful modification. A loaded member with null strings and a registration time of 10:30 should also give an empty list, as should one whose type is missing from the combo. By hand I would try the three answers on each of the three routes, plus Yes with an empty name, which must leave the form open with the fields intact.

@@ -6,10 +6,14 @@
  * member's own DNI and e-mail from the duplicate checks and to choose between adding and
  * modifying. Optional dates are held as DateTime.MinValue when their picker is unchecked, and
  * mostrarData and dataTriada convert between the two forms.
+ * campsInicials keeps the field values as they were last loaded, cleared or saved. Before another
+ * member is loaded, the fields are cleared for a new one or the form closes, resoldreCanvis
+ * compares them with the current values and asks what to do with the unsaved changes.
  */
 #region referencies
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NegociEntitats;
 using Terminal.ServiceReference1;
@@ -31,6 +35,10 @@
 
         // Número del soci carregat als camps; 0 mentre s'edita un soci nou
         private int idSoci = 0;
+
+        // Valors dels camps quan es van carregar, netejar o desar per última vegada; buit fins que
+        // s'omplen els camps
+        private Dictionary<string, object> campsInicials = new Dictionary<string, object>();
         #endregion  Declaracio de variables
 
 
@@ -38,6 +46,7 @@
         public frm3SociVer()
         {
             InitializeComponent();
+            FormClosing += frm3SociVer_FormClosing;
         }
         /* ****************************************************************** */
         private void frm3SociVer_Load(object sender, EventArgs e)
@@ -62,19 +71,34 @@
             if (e.RowIndex < 0)
                 return;
             // The number column holds the id_soci int that cercar placed there, so the cast
-            // matches. The member is then reloaded from the service rather than read from the
-            // grid.
-            carregarSoci((int)dgvSocis.Rows[e.RowIndex].Cells["colNumero"].Value);
+            // matches. It is read before the pending changes are settled, because saving them
+            // refills the grid and the row index may then belong to another member.
+            int idTriat = (int)dgvSocis.Rows[e.RowIndex].Cells["colNumero"].Value;
+            if (!resoldreCanvis())
+                return;
+            // The member is reloaded from the service rather than read from the grid.
+            carregarSoci(idTriat);
         }
         /* ****************************************************************** */
         private void btnNou_Click(object sender, EventArgs e)
         {
+            if (!resoldreCanvis())
+                return;
             // Sets idSoci back to 0, so the next save adds a new member instead of modifying the
             // loaded one.
             netejarCamps();
         }
         /* ****************************************************************** */
         private void btnDesar_Click(object sender, EventArgs e)
+        {
+            desar();
+        }
+        /* ****************************************************************** */
+        /// <summary>
+        /// Checks the fields and saves them as a new or modified member. Returns false when a check
+        /// fails and nothing has been saved.
+        /// </summary>
+        private bool desar()
         {
             string error = "";
             // One client serves both the duplicate checks and the final add or modify call.
@@ -91,7 +115,7 @@
             if (error != "")
             {
                 MessageBox.Show(error, "IXTEVELBiblioteca", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
 
             // Every field is copied from the form. With idSoci 0 the entity carries number 0 and
@@ -130,10 +154,15 @@
                 netejarCamps();
             }
             else
+            {
                 servei.modificarSoci(sociAct);
+                // The fields stay loaded, so what they hold now counts as saved.
+                campsInicials = llegirCamps();
+            }
             // The grid is refreshed with the current criterion and search text so the change
             // shows.
             cercar();
+            return true;
         }
         /* ****************************************************************** */
         private void btnEliminar_Click(object sender, EventArgs e)
@@ -199,6 +228,7 @@
             chkBaixa.Checked = s.esBaixa;
             txtContrasenya.Text = s.contrasenya;
             chkActiu.Checked = s.actiu;
+            campsInicials = llegirCamps();
         }
         /* ****************************************************************** */
         private void netejarCamps()
@@ -220,6 +250,74 @@
             chkBaixa.Checked = false;
             // A new member starts active and not marked as withdrawn.
             chkActiu.Checked = true;
+            campsInicials = llegirCamps();
+        }
+        /* ****************************************************************** */
+        private void frm3SociVer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No question is asked when the closing has already been cancelled.
+            if (!e.Cancel && !resoldreCanvis())
+                e.Cancel = true;
+        }
+        /* ****************************************************************** */
+        /// <summary>
+        /// Reads the edit fields, each under the name shown to the user when it has unsaved
+        /// changes.
+        /// </summary>
+        private Dictionary<string, object> llegirCamps()
+        {
+            Dictionary<string, object> camps = new Dictionary<string, object>();
+            camps["Nom"] = txtNom.Text;
+            camps["Cognoms"] = txtCognoms.Text;
+            camps["Sexe"] = txtSexe.Text;
+            camps["DNI"] = txtDni.Text;
+            camps["Data de naixement"] = dataTriada(dtpDataNaixement);
+            // Kept as an object: it is null when no type is selected.
+            camps["Tipus de soci"] = cmbTipusSoci.SelectedValue;
+            camps["Adreça"] = txtAdreca.Text;
+            camps["CP"] = txtCp.Text;
+            camps["Població"] = txtPoblacio.Text;
+            camps["Província"] = txtProvincia.Text;
+            camps["País"] = txtPais.Text;
+            camps["Telèfon"] = txtTelefon.Text;
+            camps["E-mail"] = txtEmail.Text;
+            camps["Data d'alta"] = dtpDataAlta.Value.Date;
+            camps["Data de baixa"] = dataTriada(dtpDataBaixa);
+            camps["Baixa"] = chkBaixa.Checked;
+            camps["Contrasenya"] = txtContrasenya.Text;
+            camps["Actiu"] = chkActiu.Checked;
+            return camps;
+        }
+        /* ****************************************************************** */
+        // Noms dels camps que ja no tenen el valor carregat, netejat o desat
+        private List<string> campsModificats()
+        {
+            Dictionary<string, object> actuals = llegirCamps();
+            List<string> modificats = new List<string>();
+            foreach (KeyValuePair<string, object> camp in campsInicials)
+                if (!object.Equals(camp.Value, actuals[camp.Key]))
+                    modificats.Add(camp.Key);
+            return modificats;
+        }
+        /* ****************************************************************** */
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns true when the fields may
+        /// be overwritten: nothing had changed, the changes were saved or the user discards them.
+        /// </summary>
+        private bool resoldreCanvis()
+        {
+            List<string> modificats = campsModificats();
+            if (modificats.Count == 0)
+                return true;
+            DialogResult resposta = MessageBox.Show("Hi ha canvis sense desar: " +
+                                                     string.Join(", ", modificats.ToArray()) +
+                                                     ".\nDesitja desar-los?",
+                                                     "Canvis sense desar", MessageBoxButtons.YesNoCancel,
+                                                     MessageBoxIcon.Question);
+            // A save refused by the checks keeps the user on the current fields, like Cancel.
+            if (resposta == DialogResult.Yes)
+                return desar();
+            return resposta == DialogResult.No;
         }
         /* ****************************************************************** */
         // Les dates opcionals: la casella desmarcada és DateTime.MinValue (NULL a la base de dades)
